A filter can write any single parameter out as a macro string, but nothing takes such a string back. Code that receives one has to split it and pick the matching property itself. Let a filter accept a macro string in the form it writes, store the value in the right field, and report whether it was accepted. Refused input must leave every stored value alone, and existing output must stay the same.

The class comment sums up the imbalance. Values go out as config lines, a group line, a single macro value or a packed payload, yet only the packed payload has a reader, SetEPACommandPayload. Someone holding "P,1" for parameter 7 has to strip the prefix, know that 7 means the enable code, parse the digit and assign the property by hand. That repeats a numbering this class already owns, so the reader belongs here, next to the writer.

I mirror GetEPAMacroString: SetEPAMacroString takes the same prefix, sub-block number and parameter number, plus the string, and returns a bool. I could route the value through SetEPACommandPayload instead, but that method expects a whole packed payload, so one changed parameter would mean rebuilding all the others. Parsing full config lines is also possible, but it brings line splitting and block IDs into a need that concerns one value. The parent microphone object already calls GetEPAMacroString on this filter. A matching reader there would be a separate step, and I leave the parent alone.

With prefix P, sub-block 11 and parameter 7, "P,1" stores 1 in the enable field and returns true. "P,abc" and "P,300" both return false, because neither parses as a byte. Today none of these strings has an entry point at all. For parameter 2, "P,1000" stores the text "1000", and "P," stores an empty string, which matters because an unset text field is probably written out that way. Everything after the first separator following the prefix is the value, so a comma inside a text value survives.

The delicate part is what false means. The numeric setters clamp, so assigning first and comparing afterwards could report failure while a different number had already been stored. I therefore run the matching IsValid method before assigning a number. Text setters do not clamp; they drop a value that is too long, so assigning and then comparing the property with the input is enough. The one side effect is that a refused text value still raises PropertyChanged, as any call to those setters does, and I say so in the comment. A null string, a different prefix, another sub-block or an unknown parameter number returns false before any setter runs. The prefix comparison is ordinal, since this is protocol text and should not depend on culture.

Tests should do a round trip for each of the seven parameters: write with GetEPAMacroString, read into a fresh filter, and compare the property. They should also pin that an out-of-range type code returns false and leaves the previous code in place rather than a clamped one, that an overlong text value keeps the old text, and that sub-block 12 or parameter 8 changes nothing. The class comment needs a sentence too, because its account of what can be read back would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * notifications are switched off. The constructor fills defaults through those same setters, and
  * the copy constructor then overwrites them with SetValues. Output goes out as config lines, a
  * group line, a single macro value or a packed payload, and SetEPACommandPayload reads a packed
- * payload back in the same field order using fixed widths.
+ * payload back in the same field order using fixed widths. SetEPAMacroString reads a single macro
+ * value back into the field it belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -587,6 +588,42 @@
         }
 
         /// <summary>
+        /// Reads back one "&lt;prefix&gt;,&lt;value&gt;" string as written by GetEPAMacroString and
+        /// stores the value in the field that parameterNumber selects. Returns false, with every
+        /// stored value left as it was, when the sub-block, parameter number or prefix does not
+        /// match or the value does not fit the field. Numbers are checked before they are assigned,
+        /// because the setters would clamp them. A refused text value still raises PropertyChanged,
+        /// as any call to those setters does.
+        /// </summary>
+        public virtual    bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string beginning = String.Format("{0},",prefix);
+            if (subBlockNumber != 11 || macrostring == null || !macrostring.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string value = macrostring.Substring(beginning.Length);
+            byte number;
+            switch(parameterNumber)
+            {
+                case 1:
+                    if (!byte.TryParse(value, out number) || !IsValidTIMP013Beamforming_MicFILTER_2_FILTER_2_TYPE(number)) return false;
+                    TIMP013Beamforming_MicFILTER_2_FILTER_2_TYPE = number;
+                    return true;
+                case 2: TIMP013Beamforming_MicFILTER_2_FILTER_2_FCY = value; return TIMP013Beamforming_MicFILTER_2_FILTER_2_FCY == value;
+                case 3: TIMP013Beamforming_MicFILTER_2_FILTER_2_GAIN = value; return TIMP013Beamforming_MicFILTER_2_FILTER_2_GAIN == value;
+                case 4: TIMP013Beamforming_MicFILTER_2_FILTER_2_SLOPE = value; return TIMP013Beamforming_MicFILTER_2_FILTER_2_SLOPE == value;
+                case 5: TIMP013Beamforming_MicFILTER_2_FILTER_2_SFT = value; return TIMP013Beamforming_MicFILTER_2_FILTER_2_SFT == value;
+                case 6: TIMP013Beamforming_MicFILTER_2_FILTER_2_BW = value; return TIMP013Beamforming_MicFILTER_2_FILTER_2_BW == value;
+                case 7:
+                    if (!byte.TryParse(value, out number) || !IsValidTIMP013Beamforming_MicFILTER_2_FILTER_2_ENABLE(number)) return false;
+                    TIMP013Beamforming_MicFILTER_2_FILTER_2_ENABLE = number;
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Sums the maximum sizes rather than the current value lengths: 3 + 10 + 7 + 7 + 3 + 7 + 6
         /// + 0 = 43. The result is therefore always "43", whatever the field values are.
         /// </summary>
